A slot action in the saves menu should leave the menu in the same clean state however it ends, and today it doesn't. Starting a new game or recovering a corrupt slot only checks the ambience, so the previous slot's music can keep playing. A finished recovery leaves its completion callback attached, and a selection that throws can leave callbacks attached and bonus loading held back. An erase that throws leaves bonus loading held back too. Make ambience and music follow the slot after every load, new game, recovery and erase, with nothing left over for the next action.

There are three ways a slot action reaches its end here: LoadComplete after an ordinary load, SaveComplete after a new game or a corrupt-slot recovery, and ConfirmTrash after an erase. Each does its own finishing work, and they don't agree. LoadComplete and ConfirmTrash carry the same long stretch of audio code, SaveComplete carries a shorter and weaker one, and detaching callbacks is handled separately in each completion handler.

The audible gap is in SaveComplete. It asks whether the current ambient sound is playing and starts it if not, and that is all. It never looks at s_menuMusicToken or GetCurrentMenuMusic. LoadComplete compares the cue of both the ambience voice and the music voice with what should be playing, so a load switches the music while a new game doesn't.

Take a player whose menu music voice has the cue name "Menu_B" while the freshly reset state calls for "Menu_A". Under the present lines SaveComplete leaves "Menu_B" running, because nothing there compares it. With the shared refresh, the voice is found, "Menu_B" differs from "Menu_A", and PlaySound is called with the current music, the existing token and its ID. If the voice were "menu_a", the comparison ignores case and nothing restarts.

The second gap is the recovery callback. The corrupt branch of SaveSelected combines SaveComplete into GameDataBackupManager.s_onBackupRecoveryOperationComplete, but SaveComplete only removes itself from onSaveOperationsComplete. That removal is a no-op on the recovery path, since the handler was never put there. The static callback therefore keeps a reference to the entry after the recovery is done.

Suppose entry 1 is corrupt and recovers, and later entry 2 is corrupt and recovers as well. Under the present lines the second recovery invokes SaveComplete on both entries, so Setup runs for both and two waiting coroutines start. With the new lines, entry 1 is gone from the callback by the time entry 2 attaches, and only entry 2 answers. This assumes the backup manager doesn't empty the callback itself, which still has to be checked; if it does, an extra removal is harmless.

The third gap is failure. The catch block in SaveSelected clears s_processing so the player can try again, but it does nothing about a handler attached before the throwing call. If loading a slot throws, LoadComplete stays on onGameDataLoaded, and the next successful load also runs it for the entry that failed. The retry that the catch block exists to allow is exactly what trips over the leftovers.

s_haltFarewellLoad has the same weakness. It is meant to be up only around the reset, save and trash calls, but in ConfirmTrash it is lowered by a plain statement after TrashSlot, so an exception skips it. GameDataManager checks this flag before going on with its bonus handling, and because it is static, one failed erase holds that back until some later action happens to lower it.

For ConfirmTrash I put the reset and the trash call in a try with a finally that lowers the flag. I don't catch anything there: an exception leaves the method today and should keep doing so, since swallowing it would hide a failed erase. In SaveSelected a catch block already exists, so lowering the flag there covers every throwing call in that method without a second layer of nesting.

For the callbacks I want one method that takes this entry off all three delegates, used by LoadComplete, SaveComplete and the catch block. The alternative is to add the missing removal to SaveComplete and repeat all of them in the catch block, but that scattering is how the recovery callback got missed. Delegate.Remove does nothing when the handler isn't in the list, so removing from all three is safe whichever one was used. It also matches on target and method, so other entries' handlers stay put.

The catch block needs care because it may be running precisely because the save manager is missing. Today such an exception is swallowed, and cleanup must not throw a fresh one out of the handler. So the detaching handles the static recovery callback first, then returns if the instance or its save manager is null. I also clear s_processing and the halt flag before calling it, so the retry is unblocked whatever happens next.

There is a trade-off in detaching on failure. If the save itself has started and a later call in the same selection throws, the save's completion no longer refreshes this entry, whereas today it might. I accept that: the selection has been abandoned, and having it announce itself after the flag is cleared, possibly in the middle of another selection, is worse than an entry that is stale until its next Setup.

For the audio I keep the rule LoadComplete already uses, as one method covering ambience and then music. A sound is started when there is no token, when the token has no voice, or when the voice's cue name differs. I keep the null check ahead of the ClipName comparison, so with no voice the clip name still isn't read, just as now. A generic helper taking the token by reference would be shorter still, but two plain blocks read well enough and follow the existing calls.

SaveComplete changes slightly in how it judges ambience: instead of asking whether the sound is playing anywhere, it looks at the voice held by the menu's own token. That is the same question the load and erase paths ask. The refresh stays before Setup, and both stay ahead of the coroutine. Whether the reset state already yields the right music when a save completes immediately probably follows from the ambience lookup relying on the same thing, but it is worth confirming.

Tests should pin down a new game started while another slot's music plays, expecting the music to change, and one where the cue already matches, expecting no restart. Two recoveries in a row on different entries should each complete once. A load that throws, followed by a good load elsewhere, should run only the second entry's completion. A TrashSlot that throws should still surface its exception and leave s_haltFarewellLoad false.

@@ -69,7 +69,7 @@
 
 	/// <summary>
 	/// Raised only around the reset, save and trash calls in this class, and lowered right after
-	/// them.
+	/// them, also when one of them throws.
 	/// </summary>
 	public static bool s_haltFarewellLoad;
 
@@ -261,7 +261,8 @@
 			{
 				T_A6E913D1.Instance.m_gameStateManager.SetCurrentSaveSlot(m_index);
 				// The completion callback is attached before the load starts, so a load that
-				// completes at once still reaches SaveComplete.
+				// completes at once still reaches SaveComplete. The callback is static, so
+				// DetachCompletionHandlers has to take this entry off it again.
 				GameDataBackupManager.s_onBackupRecoveryOperationComplete = (Action)Delegate.Combine(GameDataBackupManager.s_onBackupRecoveryOperationComplete, new Action(SaveComplete));
 				T_A6E913D1.Instance.m_saveManager.LoadFromSlot(m_index);
 			}
@@ -298,46 +299,19 @@
 		}
 		catch (Exception)
 		{
-			// Clearing the flag lets a later selection be tried again after an exception.
+			// Clearing the flag lets a later selection be tried again after an exception; the
+			// abandoned attempt must not leave its handlers or the halt flag behind.
 			s_processing = false;
+			s_haltFarewellLoad = false;
+			DetachCompletionHandlers();
 		}
 	}
 
 	public void LoadComplete()
 	{
-		// Delegate.Remove matches the same target and method, so this one-shot handler detaches
-		// itself.
-		T_A6E913D1.Instance.m_saveManager.onGameDataLoaded = (Action)Delegate.Remove(T_A6E913D1.Instance.m_saveManager.onGameDataLoaded, new Action(LoadComplete));
+		DetachCompletionHandlers();
 		T_4374D5FF.Save();
-		if (CriAudioManager.Singleton != null)
-		{
-			// Ambience and menu music are restarted only when there is no current voice or its cue
-			// name differs, ignoring case, from the clip that should be playing.
-			if (T_408CFC35.s_menuAmbienceToken != null && T_408CFC35.s_menuAmbienceToken.GetVoice(T_408CFC35.s_menuAmbienceTokenID) != null)
-			{
-				CriSoundInstance voice = T_408CFC35.s_menuAmbienceToken.GetVoice(T_408CFC35.s_menuAmbienceTokenID);
-				if (!voice.cueInfo.name.Equals(T_408CFC35.GetCurrentAmbientSound().ClipName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					T_408CFC35.s_menuAmbienceTokenID = CriAudioManager.Singleton.PlaySound(T_408CFC35.GetCurrentAmbientSound(), ref T_408CFC35.s_menuAmbienceToken, T_408CFC35.s_menuAmbienceTokenID);
-				}
-			}
-			else
-			{
-				T_408CFC35.s_menuAmbienceTokenID = CriAudioManager.Singleton.PlaySound(T_408CFC35.GetCurrentAmbientSound(), ref T_408CFC35.s_menuAmbienceToken, T_408CFC35.s_menuAmbienceTokenID);
-			}
-			if (T_408CFC35.s_menuMusicToken != null && T_408CFC35.s_menuMusicToken.GetVoice(T_408CFC35.s_menuMusicTokenID) != null)
-			{
-				CriSoundInstance voice2 = T_408CFC35.s_menuMusicToken.GetVoice(T_408CFC35.s_menuMusicTokenID);
-				if (!voice2.cueInfo.name.Equals(T_408CFC35.GetCurrentMenuMusic().ClipName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					T_408CFC35.s_menuMusicTokenID = CriAudioManager.Singleton.PlaySound(T_408CFC35.GetCurrentMenuMusic(), ref T_408CFC35.s_menuMusicToken, T_408CFC35.s_menuMusicTokenID);
-				}
-			}
-			else
-			{
-				T_408CFC35.s_menuMusicTokenID = CriAudioManager.Singleton.PlaySound(T_408CFC35.GetCurrentMenuMusic(), ref T_408CFC35.s_menuMusicToken, T_408CFC35.s_menuMusicTokenID);
-			}
-		}
+		RefreshMenuAudio();
 		// The first episode is made current before the last checkpoint is loaded.
 		T_A6E913D1.Instance.m_gameDataManager.currentEpisode = T_A6E913D1.Instance.m_gameDataManager.episodes[0];
 		T_A6E913D1.Instance.m_gameStateManager.LoadLastCheckpoint(true);
@@ -346,14 +320,11 @@
 
 	public void SaveComplete()
 	{
-		// Shared by the new-game and corrupt-slot paths; after the ambience check it runs Setup
+		// Shared by the new-game and corrupt-slot paths; after the audio refresh it runs Setup
 		// again so the entry shows the updated header.
-		T_A6E913D1.Instance.m_saveManager.onSaveOperationsComplete = (Action)Delegate.Remove(T_A6E913D1.Instance.m_saveManager.onSaveOperationsComplete, new Action(SaveComplete));
+		DetachCompletionHandlers();
 		T_4374D5FF.Save();
-		if (CriAudioManager.Singleton != null && !CriAudioManager.Singleton.isSoundPlaying(T_408CFC35.GetCurrentAmbientSound()))
-		{
-			T_408CFC35.s_menuAmbienceTokenID = CriAudioManager.Singleton.PlaySound(T_408CFC35.GetCurrentAmbientSound(), ref T_408CFC35.s_menuAmbienceToken, T_408CFC35.s_menuAmbienceTokenID);
-		}
+		RefreshMenuAudio();
 		Setup(m_index);
 		T_A6E913D1.Instance.StartCoroutine(CR_WaitForOperationsToFinish());
 	}
@@ -416,6 +387,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Takes this entry off every callback that SaveSelected may have attached it to. Removing a
+	/// handler that is not attached does nothing, so this is safe for all of its paths.
+	/// </summary>
+	private void DetachCompletionHandlers()
+	{
+		// Delegate.Remove matches the same target and method, so the handlers of other slot
+		// entries stay attached.
+		GameDataBackupManager.s_onBackupRecoveryOperationComplete = (Action)Delegate.Remove(GameDataBackupManager.s_onBackupRecoveryOperationComplete, new Action(SaveComplete));
+		// Also called while handling an exception, which a missing save manager may have caused.
+		if (T_A6E913D1.Instance == null || T_A6E913D1.Instance.m_saveManager == null)
+		{
+			return;
+		}
+		GameDataSaveManager saveManager = T_A6E913D1.Instance.m_saveManager;
+		saveManager.onSaveOperationsComplete = (Action)Delegate.Remove(saveManager.onSaveOperationsComplete, new Action(SaveComplete));
+		saveManager.onGameDataLoaded = (Action)Delegate.Remove(saveManager.onGameDataLoaded, new Action(LoadComplete));
+	}
+
+	/// <summary>
+	/// Brings the menu ambience and music in line with the current game state. Each is restarted
+	/// only when there is no current voice or its cue name differs, ignoring case, from the clip
+	/// that should be playing.
+	/// </summary>
+	private static void RefreshMenuAudio()
+	{
+		if (CriAudioManager.Singleton == null)
+		{
+			return;
+		}
+		CriSoundInstance ambienceVoice = null;
+		if (T_408CFC35.s_menuAmbienceToken != null)
+		{
+			ambienceVoice = T_408CFC35.s_menuAmbienceToken.GetVoice(T_408CFC35.s_menuAmbienceTokenID);
+		}
+		if (ambienceVoice == null || !ambienceVoice.cueInfo.name.Equals(T_408CFC35.GetCurrentAmbientSound().ClipName, StringComparison.InvariantCultureIgnoreCase))
+		{
+			T_408CFC35.s_menuAmbienceTokenID = CriAudioManager.Singleton.PlaySound(T_408CFC35.GetCurrentAmbientSound(), ref T_408CFC35.s_menuAmbienceToken, T_408CFC35.s_menuAmbienceTokenID);
+		}
+		CriSoundInstance musicVoice = null;
+		if (T_408CFC35.s_menuMusicToken != null)
+		{
+			musicVoice = T_408CFC35.s_menuMusicToken.GetVoice(T_408CFC35.s_menuMusicTokenID);
+		}
+		if (musicVoice == null || !musicVoice.cueInfo.name.Equals(T_408CFC35.GetCurrentMenuMusic().ClipName, StringComparison.InvariantCultureIgnoreCase))
+		{
+			T_408CFC35.s_menuMusicTokenID = CriAudioManager.Singleton.PlaySound(T_408CFC35.GetCurrentMenuMusic(), ref T_408CFC35.s_menuMusicToken, T_408CFC35.s_menuMusicTokenID);
+		}
+	}
+
 	public void TrashSave()
 	{
 		// The options are hidden while the popup is open; ConfirmTrash and DenyTrash both show
@@ -434,47 +455,27 @@
 	public void ConfirmTrash()
 	{
 		s_haltFarewellLoad = true;
-		// Erasing the current slot first resets the state in memory, so the running game no longer
-		// holds the erased data.
-		if (m_index == T_A6E913D1.Instance.m_gameStateManager.currentSlot)
-		{
-			T_A6E913D1.Instance.m_gameStateManager.ResetStateToInitial();
-			T_A6E913D1.Instance.m_gameDataManager.SaveDataLoaded();
-		}
-		T_A6E913D1.Instance.m_saveManager.TrashSlot(m_index);
-		s_haltFarewellLoad = false;
+		try
+		{
+			// Erasing the current slot first resets the state in memory, so the running game no
+			// longer holds the erased data.
+			if (m_index == T_A6E913D1.Instance.m_gameStateManager.currentSlot)
+			{
+				T_A6E913D1.Instance.m_gameStateManager.ResetStateToInitial();
+				T_A6E913D1.Instance.m_gameDataManager.SaveDataLoaded();
+			}
+			T_A6E913D1.Instance.m_saveManager.TrashSlot(m_index);
+		}
+		finally
+		{
+			s_haltFarewellLoad = false;
+		}
 		// Runs Setup again so the entry shows the slot's state after the trash call.
 		Setup(m_index);
 		m_selectionUI.m_window.SetOptions(false, false, true, false, false, "GLOBAL_UI_SELECT");
 		m_selectionUI.ReSelectMenu();
 		m_selectionUI.m_window.ShowOptions();
-		if (CriAudioManager.Singleton != null)
-		{
-			if (T_408CFC35.s_menuAmbienceToken != null && T_408CFC35.s_menuAmbienceToken.GetVoice(T_408CFC35.s_menuAmbienceTokenID) != null)
-			{
-				CriSoundInstance voice = T_408CFC35.s_menuAmbienceToken.GetVoice(T_408CFC35.s_menuAmbienceTokenID);
-				if (!voice.cueInfo.name.Equals(T_408CFC35.GetCurrentAmbientSound().ClipName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					T_408CFC35.s_menuAmbienceTokenID = CriAudioManager.Singleton.PlaySound(T_408CFC35.GetCurrentAmbientSound(), ref T_408CFC35.s_menuAmbienceToken, T_408CFC35.s_menuAmbienceTokenID);
-				}
-			}
-			else
-			{
-				T_408CFC35.s_menuAmbienceTokenID = CriAudioManager.Singleton.PlaySound(T_408CFC35.GetCurrentAmbientSound(), ref T_408CFC35.s_menuAmbienceToken, T_408CFC35.s_menuAmbienceTokenID);
-			}
-			if (T_408CFC35.s_menuMusicToken != null && T_408CFC35.s_menuMusicToken.GetVoice(T_408CFC35.s_menuMusicTokenID) != null)
-			{
-				CriSoundInstance voice2 = T_408CFC35.s_menuMusicToken.GetVoice(T_408CFC35.s_menuMusicTokenID);
-				if (!voice2.cueInfo.name.Equals(T_408CFC35.GetCurrentMenuMusic().ClipName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					T_408CFC35.s_menuMusicTokenID = CriAudioManager.Singleton.PlaySound(T_408CFC35.GetCurrentMenuMusic(), ref T_408CFC35.s_menuMusicToken, T_408CFC35.s_menuMusicTokenID);
-				}
-			}
-			else
-			{
-				T_408CFC35.s_menuMusicTokenID = CriAudioManager.Singleton.PlaySound(T_408CFC35.GetCurrentMenuMusic(), ref T_408CFC35.s_menuMusicToken, T_408CFC35.s_menuMusicTokenID);
-			}
-		}
+		RefreshMenuAudio();
 	}
 
 	public void DenyTrash()
